The dotted library qualifiers in the symbol identifiers are typed out again in every name that uses them. The trace and alarm names, the two input version flags and the interface ids all repeat their prefix by hand, and four alarm names are even spelled twice, once qualified and once bare. A slip in any one of them still compiles and only shows up as an unresolved symbol in generated code. Each shared qualifier should be stated once, and each of those four alarm names once. Every identifier must keep returning exactly the text it returns today, including the version-dependent ones.

What these getters hand out is text for generated code, so the text is the whole contract. Today a qualified trace name is one literal with the prefix baked in: `ITraceMgrVariable` returns "VisuElemTrace.ITraceMgrVariable", `IPlot` returns "VisuElemTrace.IPlot", and so on. Counting them, 36 trace getters carry "VisuElemTrace." and each one types it independently. The summary above the trace class says so openly: the qualifier is written into each literal separately.

The alarm names do the same with "VisuElemsAlarm.", in ten getters that always qualify and four that do so depending on a flag. The two input version flags both type "Visu_Inputs_Versions.", and the three interface ids all type "InterfaceIds.". That makes 55 getters sharing a handful of prefixes. Nothing in the C# build checks any of them, because a misspelled prefix is still a perfectly good string. The likely place for such a slip to surface is where the generated code gets resolved, which is a long way from the typo.

The four conditional alarm getters are the most awkward. `IGeneratedCodeCallback` chooses between "VisuElemsAlarm.IGeneratedCodeCallback" and "IGeneratedCodeCallback", so the symbol name itself is spelled twice in one expression. `IAlarmMetaObjectStub3`, `VisuFctSetFontInformation` and `VisuFctGetStringApproxMeasurer` follow the same pattern. A typo in one branch would be visible only for the compiler versions that take that branch, which makes it easy to miss.

I want the prefixes to live in one private nested static class, `Qualifiers`, with a constant for each shared one: `Trace`, `TraceVersions`, `Alarm`, `InputsVersions` and `InterfaceIds`. The getters then return the constant followed by the bare name. It sits in the outer class because more than one nested class needs it, and private nested classes can reach a private sibling without anything being exposed to the rest of the program.

I keep the dot inside each constant. The alternative is a constant without the dot and a joining method, but then every fixed name would need a call, or every getter would need an extra "." in the middle. With the dot included, a qualified name is simply `Qualifiers.Trace + "IPlot"`, and since both operands are constants the whole expression is a constant string. Reading `IPlot` costs the same as it does now, and the result is the same nineteen characters before and after the change in spelling: "VisuElemTrace." is fourteen on its own, so the sum is nineteen with the five of "IPlot", exactly the length of today's literal.

Two trace flags have an extra level. `_VISUELEMTRACE_VERSION_LARGEROREQUAL_3_5_7_0` returns "VisuElemTrace.Visu_ElemTrace_Versions._VISUELEMTRACE_VERSION_LARGEROREQUAL_3_5_7_0", and its 3_5_11_0 neighbour has the same path. I define `TraceVersions` as `Trace` plus "Visu_ElemTrace_Versions.", so the outer qualifier is still stated only once. The neighbouring `_VISUFPLOT_VERSION_LARGEROREQUAL_3_5_7_0_` and `_TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_7_0_` sit directly under the trace qualifier and end in an underscore. They must use `Trace`, not `TraceVersions`, and keep that underscore.

For the four conditional alarm names a constant alone would remove the repeated prefix but not the repeated symbol. I add a small private static method in the alarm class, `QualifiedIf`, which takes the flag and the bare name and puts `Qualifiers.Alarm` in front only if the flag is set. With `CompilerVersions.GE_V35_1` true, the callback getter gives "VisuElemsAlarm.IGeneratedCodeCallback" under the present expression and under the new one; with it false, both give "IGeneratedCodeCallback".

The flags differ between these getters, and that has to survive. The callback tests `GE_V35_1`, the metaobject stub tests `GE_V35_10`, and the font and measurer getters test `GE_V35_3`. Passing the flag as an argument keeps the choice visible in each getter, and it is still read every time the property is read, as the existing comment on the callback promises. I don't want to store the result in a field, because that would freeze the choice at construction time.

There is one small cost. Where the flag is set, `QualifiedIf` joins the strings at run time, so each read of those four properties builds a new string instead of returning a literal. The value is equal, and ordinary string comparison sees no difference; only code comparing references would, and that is improbable for identifier text. For four names read during code generation I accept that in exchange for having each symbol spelled once.

I considered deriving the symbol from the property name, since most of them match. That is tempting but wrong here. `VisualizationDialog` returns "InterfaceIds.VisualisationDialog", with a different spelling from the property, and `VisuInputs_3_3_1_0` returns a name that shares little with its property. Tying the text to the property name would turn a harmless rename into a change of generated code. Keeping the bare symbol as a literal also means a search for the symbol still finds it.

Equally, I don't want to apply the trace qualifier to the whole group through a wrapper. `VisuFbTraceGeneratedCodeCallbackLocal`, which follows directly after the qualified `VisuFbPlot`, is bare, and so is `VisuFbElemTrend` after the qualified font getter. Whether a name is qualified is a decision per name, and it has to stay in the getter. Only the spelling of the qualifier moves to a shared place.

The callers are a further reason to keep every result fixed. A factory creates this class directly with no arguments, and the namespace-prefixing identifiers class holds an instance of it as its base. Neither needs to change, because the constructor and all property names remain as they are and the new members are private. I do not touch the prefixing class; it probably works on the returned text, which is another reason not to alter a single character.

Some comments need to follow. The header says every getter returns a string literal, which stops being accurate, and the trace summary describes the very repetition I am taking out. The notes that speak of each "literal" being qualified should speak of names instead. The remark that adding a qualifier is decided getter by getter is still worth keeping, so I carry that thought into the new trace summary.

A test should pin the text, not the construction. I would check one plain trace name such as `IPlot`, both `Visu_ElemTrace_Versions` flags, `_VISUFPLOT_VERSION_LARGEROREQUAL_3_5_7_0_` with its trailing underscore, `IAlarmClass`, both input flags and all three interface ids against full expected strings written out by hand. For the four conditional names the expected value depends on the flag, so the test has to compare against the branch that the current `CompilerVersions` value selects, or run under both settings if the flags can be switched, which still has to be checked.

@@ -1,7 +1,7 @@
 
 /*
- * Supplies fixed identifier text through the ILibraryIdentifiers interface, with every getter
- * returning a string literal and related names grouped into private nested classes that each
+ * Supplies fixed identifier text through the ILibraryIdentifiers interface, with shared library
+ * qualifiers kept in one place and related names grouped into private nested classes that each
  * implement a narrower identifier interface. One instance of each nested class is built by the
  * field initializers when the outer object is created. The matching property hands that same
  * object back on every read. Most strings never vary; only four alarm-table getters pick their
@@ -16,6 +16,43 @@
 	/// </summary>
 	internal class PublishSymbolsLibraryIdentifiers : ILibraryIdentifiers
 	{
+		#region Library qualifiers
+
+		/// <summary>
+		/// Dotted prefixes that several identifiers share. Each constant ends with the dot, so a
+		/// getter only has to append the bare name. Joining a constant and a literal gives a
+		/// constant again, so the fixed names are not assembled on each read.
+		/// </summary>
+		private static class Qualifiers
+		{
+			/// <summary>
+			/// Qualifier of the trace names.
+			/// </summary>
+			public const string Trace = "VisuElemTrace.";
+
+			/// <summary>
+			/// Qualifier of the version flags one level below the trace qualifier.
+			/// </summary>
+			public const string TraceVersions = Trace + "Visu_ElemTrace_Versions.";
+
+			/// <summary>
+			/// Qualifier of the alarm names.
+			/// </summary>
+			public const string Alarm = "VisuElemsAlarm.";
+
+			/// <summary>
+			/// Qualifier of the VisuInputs version flags.
+			/// </summary>
+			public const string InputsVersions = "Visu_Inputs_Versions.";
+
+			/// <summary>
+			/// Qualifier of the interface ids.
+			/// </summary>
+			public const string InterfaceIds = "InterfaceIds.";
+		}
+
+		#endregion Library qualifiers
+
 		#region IVisuClientObjectManagerIdentifiers implementation
 
 		private class VisuClientObjectManagerIdentifiersImpl : IVisuClientObjectManagerIdentifiers
@@ -88,10 +125,10 @@
 		#region ILibraryTraceIdentifiers implementation
 
 		/// <summary>
-		/// Trace names come in two forms, bare names and names carrying a dotted VisuElemTrace
-		/// qualifier, and the qualifier is written into each literal separately. Adding or removing
-		/// it in one getter changes what every caller of that member receives, without touching its
-		/// neighbours.
+		/// Trace names come in two forms, bare names and names carrying the dotted VisuElemTrace
+		/// qualifier. The text of the qualifier comes from Qualifiers.Trace and is the same for all
+		/// of them. Whether a name is qualified at all is decided in its own getter, without
+		/// touching its neighbours.
 		/// </summary>
 		private class TraceIdentifiersImpl : ILibraryTraceIdentifiers
 		{
@@ -121,55 +158,55 @@
 			}
 			public string ITraceMgrVariable
 			{
-				// From ITraceMgrVariable through VisuFbPlot each literal is qualified with
+				// From ITraceMgrVariable through VisuFbPlot each name is qualified with
 				// VisuElemTrace.
-				get { return "VisuElemTrace.ITraceMgrVariable"; }
+				get { return Qualifiers.Trace + "ITraceMgrVariable"; }
 			}
 			public string VisuFbTraceMgrVariable
 			{
-				get { return "VisuElemTrace.VisuFbTraceMgrVariable"; }
+				get { return Qualifiers.Trace + "VisuFbTraceMgrVariable"; }
 			}
 			public string IGeneratedCodeCallback
 			{
 				// Same member name as AlarmTableIdentifiersImpl.IGeneratedCodeCallback, but here
 				// the text is always VisuElemTrace.IGeneratedCodeCallback, with no version check.
-				get { return "VisuElemTrace.IGeneratedCodeCallback"; }
+				get { return Qualifiers.Trace + "IGeneratedCodeCallback"; }
 			}
 			public string IGeneratedCodeCallback3
 			{
-				get { return "VisuElemTrace.IGeneratedCodeCallback3"; }
+				get { return Qualifiers.Trace + "IGeneratedCodeCallback3"; }
 			}
 			public string IGeneratedCodeCallback6
 			{
-				get { return "VisuElemTrace.IGeneratedCodeCallback6"; }
+				get { return Qualifiers.Trace + "IGeneratedCodeCallback6"; }
 			}
 			public string VisuFbTraceMgrPacket
 			{
-				get { return "VisuElemTrace.VisuFbTraceMgrPacket"; }
+				get { return Qualifiers.Trace + "VisuFbTraceMgrPacket"; }
 			}
 			public string VisuStructElementCallError
 			{
-				get { return "VisuElemTrace.VisuStructElementCallError"; }
+				get { return Qualifiers.Trace + "VisuStructElementCallError"; }
 			}
 			public string ETriggerFlags
 			{
-				get { return "VisuElemTrace.ETriggerFlags"; }
+				get { return Qualifiers.Trace + "ETriggerFlags"; }
 			}
 			public string EAddressFlags
 			{
-				get { return "VisuElemTrace.EAddressFlags"; }
+				get { return Qualifiers.Trace + "EAddressFlags"; }
 			}
 			public string VisuFbPlotAxis
 			{
-				get { return "VisuElemTrace.VisuFbPlotAxis"; }
+				get { return Qualifiers.Trace + "VisuFbPlotAxis"; }
 			}
 			public string VisuFbPlotDiagram
 			{
-				get { return "VisuElemTrace.VisuFbPlotDiagram"; }
+				get { return Qualifiers.Trace + "VisuFbPlotDiagram"; }
 			}
 			public string VisuFbPlot
 			{
-				get { return "VisuElemTrace.VisuFbPlot"; }
+				get { return Qualifiers.Trace + "VisuFbPlot"; }
 			}
 			public string VisuFbTraceGeneratedCodeCallbackLocal
 			{
@@ -195,11 +232,11 @@
 				// Same member name as AlarmTableIdentifiersImpl.VisuFctGetStringApproxMeasurer,
 				// but here the qualifier is always VisuElemTrace and no CompilerVersions flag is
 				// consulted; the same holds for VisuFctSetFontInformation just below.
-				get { return "VisuElemTrace.VisuFctGetStringApproxMeasurer"; }
+				get { return Qualifiers.Trace + "VisuFctGetStringApproxMeasurer"; }
 			}
 			public string VisuFctSetFontInformation
 			{
-				get { return "VisuElemTrace.VisuFctSetFontInformation"; }
+				get { return Qualifiers.Trace + "VisuFctSetFontInformation"; }
 			}
 			/// <summary>
 			/// From VisuFbElemTrend through VisuFctGetVariableValue2 the names are bare again. The
@@ -234,36 +271,36 @@
 				get { return "VisuFctGetVariableValue2"; }
 			}
 			/// <summary>
-			/// From IBoolVarAnalyzer to the end of this class every literal begins with
+			/// From IBoolVarAnalyzer to the end of this class every name begins with
 			/// VisuElemTrace, including the version flag names.
 			/// </summary>
 			public string IBoolVarAnalyzer
 			{
-				get { return "VisuElemTrace.IBoolVarAnalyzer"; }
+				get { return Qualifiers.Trace + "IBoolVarAnalyzer"; }
 			}
 			public string TraceFbBoolVarAnalyzer
 			{
-				get { return "VisuElemTrace.TraceFbBoolVarAnalyzer"; }
+				get { return Qualifiers.Trace + "TraceFbBoolVarAnalyzer"; }
 			}
 			public string TraceFctSetBoolVarAnalyzer
 			{
-				get { return "VisuElemTrace.TraceFctSetBoolVarAnalyzer"; }
+				get { return Qualifiers.Trace + "TraceFctSetBoolVarAnalyzer"; }
 			}
 			public string TraceFctIsVariableVisible
 			{
-				get { return "VisuElemTrace.TraceFctIsVariableVisible"; }
+				get { return Qualifiers.Trace + "TraceFctIsVariableVisible"; }
 			}
 			public string EAxisScaleMode
 			{
-				get { return "VisuElemTrace.EAxisScaleMode"; }
+				get { return Qualifiers.Trace + "EAxisScaleMode"; }
 			}
 			public string VisuFbAxisSettings
 			{
-				get { return "VisuElemTrace.VisuFbAxisSettings"; }
+				get { return Qualifiers.Trace + "VisuFbAxisSettings"; }
 			}
 			public string IAxisSettings
 			{
-				get { return "VisuElemTrace.IAxisSettings"; }
+				get { return Qualifiers.Trace + "IAxisSettings"; }
 			}
 			public string _VISUFPLOT_VERSION_LARGEROREQUAL_3_5_7_0_
 			{
@@ -271,65 +308,65 @@
 				// _TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_7_0_ end with an underscore and sit
 				// directly under VisuElemTrace. The two _VISUELEMTRACE_ members have no trailing
 				// underscore and add a Visu_ElemTrace_Versions level in between.
-				get { return "VisuElemTrace._VISUFPLOT_VERSION_LARGEROREQUAL_3_5_7_0_"; }
+				get { return Qualifiers.Trace + "_VISUFPLOT_VERSION_LARGEROREQUAL_3_5_7_0_"; }
 			}
 			public string _VISUELEMTRACE_VERSION_LARGEROREQUAL_3_5_7_0
 			{
 				// Three-part path: the qualifier, then Visu_ElemTrace_Versions, then the flag
 				// name. The property name holds only the last part.
-				get { return "VisuElemTrace.Visu_ElemTrace_Versions._VISUELEMTRACE_VERSION_LARGEROREQUAL_3_5_7_0"; }
+				get { return Qualifiers.TraceVersions + "_VISUELEMTRACE_VERSION_LARGEROREQUAL_3_5_7_0"; }
 			}
 			public string _VISUELEMTRACE_VERSION_LARGEROREQUAL_3_5_11_0
 			{
-				get { return "VisuElemTrace.Visu_ElemTrace_Versions._VISUELEMTRACE_VERSION_LARGEROREQUAL_3_5_11_0"; }
+				get { return Qualifiers.TraceVersions + "_VISUELEMTRACE_VERSION_LARGEROREQUAL_3_5_11_0"; }
 			}
 			public string _TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_7_0_
 			{
-				get { return "VisuElemTrace._TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_7_0_"; }
+				get { return Qualifiers.Trace + "_TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_7_0_"; }
 			}
 			public string TraceFctSetAxisSettings
 			{
-				get { return "VisuElemTrace.TraceFctSetAxisSettings"; }
+				get { return Qualifiers.Trace + "TraceFctSetAxisSettings"; }
 			}
 			public string EPlotAxisType
 			{
-				get { return "VisuElemTrace.EPlotAxisType"; }
+				get { return Qualifiers.Trace + "EPlotAxisType"; }
 			}
 			public string IPlotAxis
 			{
-				get { return "VisuElemTrace.IPlotAxis"; }
+				get { return Qualifiers.Trace + "IPlotAxis"; }
 			}
 			public string IPlot
 			{
-				get { return "VisuElemTrace.IPlot"; }
+				get { return Qualifiers.Trace + "IPlot"; }
 			}
 			public string TraceFctSetPlots
 			{
-				get { return "VisuElemTrace.TraceFctSetPlots"; }
+				get { return Qualifiers.Trace + "TraceFctSetPlots"; }
 			}
 			public string TraceFctSetAdditionalYAxes
 			{
-				get { return "VisuElemTrace.TraceFctSetAdditionalYAxes"; }
+				get { return Qualifiers.Trace + "TraceFctSetAdditionalYAxes"; }
 			}
 			public string TraceFctSetActiveYAxis
 			{
-				get { return "VisuElemTrace.TraceFctSetActiveYAxis"; }
+				get { return Qualifiers.Trace + "TraceFctSetActiveYAxis"; }
 			}
 			public string TraceFctSetStyleColors
 			{
-				get { return "VisuElemTrace.TraceFctSetStyleColors"; }
+				get { return Qualifiers.Trace + "TraceFctSetStyleColors"; }
 			}
 			public string EDiagramBackground
 			{
-				get { return "VisuElemTrace.EDiagramBackground"; }
+				get { return Qualifiers.Trace + "EDiagramBackground"; }
 			}
 			public string TraceFctSuppressWhiteBackground
 			{
-				get { return "VisuElemTrace.TraceFctSuppressWhiteBackground"; }
+				get { return Qualifiers.Trace + "TraceFctSuppressWhiteBackground"; }
 			}
 			public string TraceFctRegisterVariable
 			{
-				get { return "VisuElemTrace.TraceFctRegisterVariable"; }
+				get { return Qualifiers.Trace + "TraceFctRegisterVariable"; }
 			}
 		}
 
@@ -364,6 +401,15 @@
 		/// </summary>
 		private class AlarmTableIdentifiersImpl : ILibraryAlarmTableIdentifiers
 		{
+			/// <summary>
+			/// Returns the name with the alarm qualifier in front if the given version flag is set,
+			/// and the bare name otherwise.
+			/// </summary>
+			private static string QualifiedIf(bool versionFlag, string name)
+			{
+				return versionFlag ? Qualifiers.Alarm + name : name;
+			}
+
 			public string VisuFbElemAlarmTabularElement
 			{
 				get { return "VisuFbElemAlarmTabularElement"; }
@@ -382,20 +428,18 @@
 				// CompilerVersions.GE_V35_1 is true the result is
 				// VisuElemsAlarm.IGeneratedCodeCallback; otherwise it is the bare
 				// IGeneratedCodeCallback.
-				get { return CompilerVersions.GE_V35_1 ?
-					"VisuElemsAlarm.IGeneratedCodeCallback" : "IGeneratedCodeCallback"; }
+				get { return QualifiedIf(CompilerVersions.GE_V35_1, "IGeneratedCodeCallback"); }
 			}
 			public string IAlarmMetaObjectStub3
 			{
 				// Tests a different flag, GE_V35_10, than the callback above. When that flag is
 				// false the bare IAlarmMetaObjectStub3 is returned, while IAlarmMetaObjectStub5
 				// below has no check and is always qualified.
-				get { return CompilerVersions.GE_V35_10 ? 
-					"VisuElemsAlarm.IAlarmMetaObjectStub3" : "IAlarmMetaObjectStub3"; }
+				get { return QualifiedIf(CompilerVersions.GE_V35_10, "IAlarmMetaObjectStub3"); }
 			}
 			public string IAlarmMetaObjectStub5
 			{
-				get { return "VisuElemsAlarm.IAlarmMetaObjectStub5"; }
+				get { return Qualifiers.Alarm + "IAlarmMetaObjectStub5"; }
 			}
 			public string VisuFbAlarmMetaObjectStub
 			{
@@ -405,13 +449,11 @@
 			{
 				// The font information getter and the string measurer below both test GE_V35_3, so
 				// the two names switch between qualified and bare together.
-				get { return CompilerVersions.GE_V35_3 ? 
-					"VisuElemsAlarm.VisuFctSetFontInformation" : "VisuFctSetFontInformation"; }
+				get { return QualifiedIf(CompilerVersions.GE_V35_3, "VisuFctSetFontInformation"); }
 			}
 			public string VisuFctGetStringApproxMeasurer
 			{
-				get { return CompilerVersions.GE_V35_3 ? 
-					"VisuElemsAlarm.VisuFctGetStringApproxMeasurer" : "VisuFctGetStringApproxMeasurer"; }
+				get { return QualifiedIf(CompilerVersions.GE_V35_3, "VisuFctGetStringApproxMeasurer"); }
 			}
 			public string VisuFctGetAlarmStorageErrorCode
 			{
@@ -421,41 +463,41 @@
 			}
 			public string IAlarmClass
 			{
-				// From IAlarmClass to the end of this class every literal is qualified with
+				// From IAlarmClass to the end of this class every name is qualified with
 				// VisuElemsAlarm and does not depend on any flag.
-				get { return "VisuElemsAlarm.IAlarmClass"; }
+				get { return Qualifiers.Alarm + "IAlarmClass"; }
 			}
 			public string _ALARMMANAGER_VERSION_LARGEROREQUAL_3_5_7_0_
 			{
-				get { return "VisuElemsAlarm._ALARMMANAGER_VERSION_LARGEROREQUAL_3_5_7_0_"; }
+				get { return Qualifiers.Alarm + "_ALARMMANAGER_VERSION_LARGEROREQUAL_3_5_7_0_"; }
 			}
 			public string ValueTypeBundle
 			{
-				get { return "VisuElemsAlarm.ValueTypeBundle"; }
+				get { return Qualifiers.Alarm + "ValueTypeBundle"; }
 			}
 			public string VisuFbServiceAlarmMetaObjectStub
 			{
-				get { return "VisuElemsAlarm.VisuFbServiceAlarmMetaObjectStub"; }
+				get { return Qualifiers.Alarm + "VisuFbServiceAlarmMetaObjectStub"; }
 			}
 			public string VisuFbAlarmTableGeneratedCodeCallbackServiceBased
 			{
-				get { return "VisuElemsAlarm.VisuFbAlarmTableGeneratedCodeCallbackServiceBased"; }
+				get { return Qualifiers.Alarm + "VisuFbAlarmTableGeneratedCodeCallbackServiceBased"; }
 			}
 			public string VisuFbAlarmBannerGeneratedCodeCallbackServiceBased
 			{
-				get { return "VisuElemsAlarm.VisuFbAlarmBannerGeneratedCodeCallbackServiceBased"; }
+				get { return Qualifiers.Alarm + "VisuFbAlarmBannerGeneratedCodeCallbackServiceBased"; }
 			}
 			public string VisuStructAlarmClassDescription
 			{
-				get { return "VisuElemsAlarm.VisuStructAlarmClassDescription"; }
+				get { return Qualifiers.Alarm + "VisuStructAlarmClassDescription"; }
 			}
 			public string VisuStructAlarmGroupDescription
 			{
-				get { return "VisuElemsAlarm.VisuStructAlarmGroupDescription"; }
+				get { return Qualifiers.Alarm + "VisuStructAlarmGroupDescription"; }
 			}
 			public string VisuStructAlarmDescription
 			{
-				get { return "VisuElemsAlarm.VisuStructAlarmDescription"; }
+				get { return Qualifiers.Alarm + "VisuStructAlarmDescription"; }
 			}
 		}
 
@@ -658,12 +700,12 @@
 
 			public string VisuInputs_3_3_1_0
 			{
-				get { return "Visu_Inputs_Versions._VISUINPUTS_VERSION_LARGEROREQUAL_3_3_1_0"; }
+				get { return Qualifiers.InputsVersions + "_VISUINPUTS_VERSION_LARGEROREQUAL_3_3_1_0"; }
 			}
 
 			public string VisuInputs_3_3_2_0
 			{
-				get { return "Visu_Inputs_Versions._VISUINPUTS_VERSION_LARGEROREQUAL_3_3_2_0"; }
+				get { return Qualifiers.InputsVersions + "_VISUINPUTS_VERSION_LARGEROREQUAL_3_3_2_0"; }
 			}
 
 		}
@@ -716,17 +758,17 @@
 		{
 			public string Visualization
 			{
-				get { return "InterfaceIds.Visualisation"; }
+				get { return Qualifiers.InterfaceIds + "Visualisation"; }
 			}
 
 			public string VisualElement
 			{
-				get { return "InterfaceIds.VisualElement"; }
+				get { return Qualifiers.InterfaceIds + "VisualElement"; }
 			}
 
 			public string VisualizationDialog
 			{
-				get { return "InterfaceIds.VisualisationDialog"; }
+				get { return Qualifiers.InterfaceIds + "VisualisationDialog"; }
 			}
 
 		}
